Selecting a note finding in Word does not tell the caller whether it worked: the result is always false, even when the note is selected. If the note has since been deleted and Word refuses the range, the error escapes and the user is taken nowhere, although the finding carries a page number.

Selection should report true only when the note itself is selected. If its text has gone but the spot remains, put the cursor there and report false. If the range is unusable, go to the page where the note was last known to be and report false, without letting Word's error through. The stored page number must stay as callers set it.

I start with what selection does now. SelectMistake declares didSelect as false, calls the base method, runs range?.Select() and returns didSelect. Nothing between the declaration and the return assigns it, so the answer is false whether the note is highlighted, the range was never set, or anything in between. A caller that wants to tell the user that the note is no longer there has nothing to go on.

The second gap is the unguarded call to Select. A Word range is a live COM object, and once the thing it points to is gone, Word can answer any call on it with a COMException. A note is a likely candidate, because removing it can take its whole text with it. Today that exception leaves SelectMistake after the base method has already run, so the finding is handled in the base class while the document view stays put.

The class already holds what is needed for something better. It has pageNum, whose comment says that no code in the class reads it. I know that the code building these findings parses pageNum from the extra data and then calls SetRanges with one Word range, so by the time a user clicks a finding both are normally in place. A page is a coarse target, but it beats an exception with no movement.

There are three outcomes to separate. The range can be selected and still covers the note; that is true. The range can be selected but has shrunk to a single point because its text was deleted; the cursor lands where the note was, which is useful, yet the note is not selected, so that is false. Or Word rejects the range, and then only the page is left; that is false too.

To recognise the second case I need to know whether the range had text to begin with. A range that is a bare point when it is handed over should not be reported as lost just because its start equals its end. So SetRanges records hadText from the same Start and End it already reads for the Range string, and the check accepts either a range that never had text or one whose Start is still below its End.

The page fallback cannot go through the range, since the range is what has failed. I therefore keep the document in SetRanges, while the range is known to answer, and use its active window later. That assignment comes after the existing Range string, so the string is built exactly as before. Going through the document's own window also avoids depending on whichever document happens to be in front.

The page number given at creation can go stale, because text inserted earlier in the document pushes the note onto a later page. After each selection that Word accepts I ask for the page at the end of the range and keep it in a private lastPage. The fallback prefers lastPage and uses pageNum only when nothing has been remembered. A page is only kept if it is above zero, in case Word has no page to give.

I considered writing the fresh page straight into pageNum, which would save a field. It is a public property that callers set, though, and something outside may display it or compare it, so changing it as a side effect of a click would be a surprise. I also considered asking for the page inside SetRanges, but that can make Word lay out the document for every finding it creates, whereas a click happens once at a time.

Another candidate was the Range string, which holds the start and end offsets from when the range was set. Jumping to the old start offset looks more precise than a page, but offsets shift with every character typed before them, and a note may live in a separate part of the document where those numbers mean something else. A page drifts far less, and it is refreshed whenever the note is selected.

On errors, I catch COMException only. It covers a dead range, a closed document, and also a moment when Word is busy and turns calls away; in that last case the page jump is probably refused as well and the result is false, which is honest. Other exception types still surface. The page lookup has its own handler, because a failed lookup after a successful selection must not turn a true result into a false one.

Take a note set with a range from 120 to 140 and pageNum 3. The range string is "120,140" before and after. Selecting it highlights the text today and returns false; with the new lines it highlights the same text, finds 120 below 140 and returns true. If someone has added two pages before it, so the note now sits on page 5, lastPage becomes 5 while pageNum still reads 3.

Now suppose the text of that note is deleted and the range collapses to 120 and 120. The cursor goes to 120 both ways, and the result is false, this time for a reason. If instead the range no longer answers, the present code throws from Select; the new code moves to page 5 if the note had been selected there, or to page 3 if it never was, and returns false. With a pageNum of 0 and nothing remembered, it does not move at all.

A few smaller points follow. When no range has ever been set, the method returns false right after the base call, as it does now. When SetRanges accepts a new range, lastPage goes back to zero, since a page learnt from the old range says nothing about the new one. One thing still has to be checked in a real document: where sections restart their page numbering, the page Word reports and the page it jumps to may be counted differently.

Tests should pin the three results against a document with a known note: true when the text is there, false with the cursor in place after its text is deleted, and false with the view on the right page once the range is dead. They should also check that no COMException escapes once the document is closed, that pageNum is untouched after a selection, and that a range that was empty from the start still reports true.

@@ -4,10 +4,13 @@
  * a re-dispatch, a CorrectType or list change, and a modified event. DispatchMarkMistake uses the
  * type filter and the requested state to decide whether to mark or unmark. The MarkMistake and
  * UnmarkMistake overrides keep IsShow in step with that decision.
+ * SelectMistake reports whether the note itself was selected. When Word no longer accepts the range,
+ * it goes to the page where the note was last known to be.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.InteropServices;
 using Quadalor_Common.Common;
 using Quadalor_Common.Definitions;
 using Quadalor_Common.Interfaces.Corrections;
@@ -25,8 +28,15 @@
     public class WordNoteCorrectionMistake : CorrectionMistake
     {
         Range range = null;
-        /// <summary>
-        /// Stored with the finding; no code in this class reads it.
+        // Kept apart from the range, because the range cannot lead to its document once it is dead.
+        Microsoft.Office.Interop.Word.Document noteDocument = null;
+        // Whether the range covered any text when it was set.
+        bool hadText = false;
+        // Page of the note at its last selection; 0 until then.
+        int lastPage = 0;
+        /// <summary>
+        /// Page given when the finding is created. SelectMistake falls back to it when the range is
+        /// unusable and no later page is known; this class never changes it.
         /// </summary>
         public int pageNum { get; set; }
         public override string Range { get; set; }
@@ -38,6 +48,10 @@
             {
                 range = (Microsoft.Office.Interop.Word.Range)_ranges[0];
                 Range = $"{range.Start},{range.End}";
+                hadText = range.Start < range.End;
+                noteDocument = range.Document;
+                // A page learnt from an earlier range says nothing about this one.
+                lastPage = 0;
             }
         }
 
@@ -45,7 +59,22 @@
         {
             var didSelect = false;
             base.SelectMistake(mistake, source);
-            range?.Select();
+            if (range == null)
+            {
+                return didSelect;
+            }
+
+            if (TrySelectRange(out var isNoteLeft))
+            {
+                // With the text deleted the cursor still lands where the note was, but the note
+                // itself is not selected.
+                didSelect = isNoteLeft;
+                RememberPage();
+            }
+            else
+            {
+                GoToKnownPage();
+            }
             return didSelect;
         }
 
@@ -59,6 +88,65 @@
         public override void NextMistake(SelectMistakeSource source = SelectMistakeSource.Internal)
         {
             base.NextMistake(source);
+        }
+
+        /// <summary>
+        /// Selects the range and returns false when Word rejects it. isNoteLeft is false when the
+        /// range had text and has since collapsed to a point.
+        /// </summary>
+        private bool TrySelectRange(out bool isNoteLeft)
+        {
+            isNoteLeft = false;
+            try
+            {
+                range.Select();
+                isNoteLeft = !hadText || range.Start < range.End;
+                return true;
+            }
+            catch (COMException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the current page of the range, so that the fallback follows a note that has moved.
+        /// </summary>
+        private void RememberPage()
+        {
+            try
+            {
+                int page = Convert.ToInt32(range.Information[WdInformation.wdActiveEndPageNumber]);
+                if (page > 0)
+                {
+                    lastPage = page;
+                }
+            }
+            catch (COMException)
+            {
+                // The selection itself succeeded; the page known before stays in use.
+            }
+        }
+
+        /// <summary>
+        /// Moves to the last known page of the note, or to pageNum if it was never selected.
+        /// </summary>
+        private void GoToKnownPage()
+        {
+            var page = lastPage > 0 ? lastPage : pageNum;
+            if (noteDocument == null || page <= 0)
+            {
+                return;
+            }
+
+            try
+            {
+                noteDocument.ActiveWindow.Selection.GoTo(WdGoToItem.wdGoToPage, WdGoToDirection.wdGoToAbsolute, page);
+            }
+            catch (COMException)
+            {
+                // The document is closed or Word is busy, so there is nowhere to go.
+            }
         }
 
         /// <summary>
